Resolving a volume group's rules to its articles breaks when the rule list is very long. Every usable rule, repeated ones included, takes its own parameter in a single SQL Server command. A group naming a few thousand individual articles therefore exceeds the server's parameter limit, and the call returns no articles and reports a failed query. Long lists should resolve completely, and repeated rules should cost nothing extra. Which articles a rule matches must not change. If the server fails partway, the caller must still be told that the result may be incomplete.

ArticulosDe takes a list of rules and returns the ids of the articles that match any of them. Today it walks the list and, for each usable rule, appends one predicate to preds and one numbered parameter to a single SqlCommand. When the walk ends it joins the predicates with OR and runs the command once. The size of that command is therefore tied directly to the number of rules, with nothing to bound it.

That matters because SQL Server accepts at most 2100 parameters in a command. Rules of scope Articulo are the ones most likely to get there, since each names one article and someone building a group article by article adds one rule per item. Families, subfamilies and categories are probably far fewer. Nothing in the method treats a long list as special, so it simply builds a command that the server refuses.

The refusal is also hard to read from outside. The exception lands in the catch block, which sets falloConsulta and writes a debug line, and the method returns whatever it has read, which is nothing. A caller gets an empty list with the flag up, exactly as if the server were down. Trying again does not help, because the same rules build the same oversized command each time.

Take 2500 rules of scope Articulo with ids 1 to 2500. Under the present lines that is one command with 2500 parameters, so the result is an empty list and falloConsulta is true. With a ceiling of 1000 values per command, the same input becomes three commands carrying 1000, 1000 and 500 values. The ids from all three go into the same list and the flag stays false.

So I separate the two jobs that the loop does at once. The loop only decides which rules are usable and records each as a pair of column name and value. Building and running SQL moves to a private helper, LeerArticulos, which receives one slice of those pairs and appends the ids it reads to the shared list. The tests that decide whether a rule counts stay as they are: a Tipo rule still needs a column and a text, and an id rule still needs a name accepted by EsIdentificador and a positive IdAmbito.

I choose 1000 for the ceiling instead of something just under 2100. Sitting right at the limit gains very little, and the client library may use some of the allowance for itself when it sends a parameterised command. A round number with a wide margin avoids having to reason about that, and the price is an occasional extra round trip on lists of more than 1000 values.

There are other ways to do this. Writing the ids into the SQL text as literals would avoid parameters, but the text of a Tipo rule must stay a parameter, so there would be two styles in one method and query text that changes with every list. A table-valued parameter would carry any number of ids in one go, but it needs a type defined in the database, and this method should not start requiring a schema change. Slicing the list needs nothing new on the server.

Within a slice I group the pairs by column and write one IN list per group, joined with OR. An IN list means the same as a chain of equalities on that column, so the matches are the same and the statement is shorter. The group key also records whether the value is text, because text is compared trimmed and upper-cased while ids are compared directly. If a classification column ever had the same name as the Tipo column, the two kinds of value would still not end up in one list.

Repeats are worth removing before slicing, since they take up room for no benefit. Consider Familia 3, Familia 3, Familia 7 and a Tipo rule with the text " Gorra ". Today that gives four predicates and parameters @p0 to @p3, with 3 sent twice. Afterwards there are three parameters: the family column IN (@p0, @p1) with 3 and 7, OR the upper-cased Tipo column IN a list holding the upper-cased @p2, whose value is the trimmed "Gorra".

I keep the removal of repeats deliberately literal. Two pairs count as equal only if the column and the value are identical, so "Gorra" and "GORRA" both travel and the server decides what they match. Folding case in C# would be tempting, but the rules of .NET and those of the server's collation need not agree on every letter. A wrong guess there would lose articles silently, whereas sending one spare parameter costs next to nothing.

Failure in the middle needs a clear answer now that there can be several commands. All of them run inside the same try block, so the first error ends the loop, sets falloConsulta and leaves the ids from earlier commands in the result. That is the contract the method already has for an error while reading rows, only with larger pieces. I know that GruposVolumenRepo and FrmGruposVolumen both take the flag as an out argument, and neither call has to change. The summary of the method and the comment in the catch block should say that any one of the queries can raise the flag.

An article can now come back from more than one command, for instance once through its own id in the first slice and again through its family in the last. The final Distinct already runs over the whole list, so it covers that case without change, and only its comment needs widening. Order is not a concern either: the present query has no ORDER BY, so callers have never had a promised sequence. One real difference is that a long list is no longer read in a single statement, so an article reclassified between two commands could be seen in either state, which I accept for a call that opens its own connection with no transaction.

The empty cases need care as well. A list in which no rule is usable returns early today because preds is empty. With slices, no pairs means the loop over them never runs, so no command with an empty WHERE can be sent, and the method falls through to an empty result with the flag still false. The connection is opened and the columns are resolved beforehand in that case, just as now.

Tests should pin the boundaries against a database with known articles. I would cover 1000 and 1001 distinct article rules, then 2500, checking that every existing id comes back once and the flag is false. A list repeating one rule 3000 times should give the same result as that rule alone. A mixed list should cover a family, a Tipo text with spaces and different case, and an article that matches both, to show that the matching itself has not moved. Finally, a list with only unknown scopes should return nothing and report no failure.

@@ -2,9 +2,10 @@
  * Caches and queries how articles are classified by type, family, subfamily and category in
  * dbo.Articulos. Columnas resolves the physical column names once and caches them; both
  * Clasificacion overloads build their per-article SELECT from those names. ArticulosDe turns rule
- * lists into one OR query of article ids. TiposCapturados and Nombres supply the type values and
- * the id-to-name texts that rules display. All cached state is static, shared under one lock and
- * emptied by Invalidar or when the article cache generation changes.
+ * lists into article ids, using several queries when the rules do not fit in one. TiposCapturados
+ * and Nombres supply the type values and the id-to-name texts that rules display. All cached state
+ * is static, shared under one lock and emptied by Invalidar or when the article cache generation
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private static long _generacion = -1;
         private static AgrupadorSql.Columnas? _cols;
+        /// <summary>
+        /// Most rule values that ArticulosDe sends in one command. SQL Server refuses a command
+        /// with more than 2100 parameters, so longer rule lists are split into several queries.
+        /// </summary>
+        private const int MaxValoresPorConsulta = 1000;
 
         /// <summary>
         /// Drops both caches but leaves _generacion as it is, so the next calls reread the columns
@@ -131,8 +137,9 @@
         // ── Resolución de la base de una tabla de reglas ─────────────────────
         /// <summary>
         /// Artículos resueltos de una lista de reglas (Ámbito/Id), leyendo Articulos
-        /// del servidor. <paramref name="falloConsulta"/> se pone a true si la consulta
-        /// del servidor falló.
+        /// del servidor. Las listas largas se reparten en varias consultas y las reglas
+        /// repetidas se envían una sola vez. <paramref name="falloConsulta"/> se pone a true
+        /// si falló alguna de las consultas; en ese caso el resultado puede estar incompleto.
         /// </summary>
         public static List<int> ArticulosDe(IEnumerable<VolumenAgrupado.Miembro> reglas, out bool falloConsulta)
         {
@@ -147,9 +154,9 @@
                 using var cnn = SqlConnectionFactory.OpenNew("ArticulosDe");
                 var cols = Columnas(cnn);
 
-                var preds = new List<string>();
-                using var cmd = new SqlCommand { Connection = cnn };
-                int pn = 0;
+                // Every usable rule becomes one pair of column name and value: a string for Tipo
+                // rules and an int for the others. The SQL is built later, in LeerArticulos.
+                var criterios = new List<(string Columna, object Valor)>();
                 foreach (var m in lst)
                 {
                     // Scope names are trimmed and then matched case-sensitively. Unknown scopes
@@ -170,35 +177,37 @@
                     {
                         if (!string.IsNullOrWhiteSpace(cols.Tipo) && !string.IsNullOrWhiteSpace(m.Texto))
                         {
-                            preds.Add($"UPPER(LTRIM(RTRIM(a.[{cols.Tipo}]))) = UPPER(LTRIM(RTRIM(@p{pn})))");
-                            cmd.Parameters.AddWithValue("@p" + pn, m.Texto.Trim()); pn++;
+                            criterios.Add((cols.Tipo, m.Texto.Trim()));
                         }
                         continue;
                     }
                     // Id rules need a column name that passes EsIdentificador and a positive
-                    // IdAmbito. For example, Familia with id 3 adds "a.[col] = @p0" with @p0 = 3.
+                    // IdAmbito. For example, Familia with id 3 adds the pair (cols.Familia, 3).
                     if (!string.IsNullOrWhiteSpace(col) && AgrupadorSql.EsIdentificador(col) && m.IdAmbito is int idA && idA > 0)
                     {
-                        // Each rule gets its own numbered parameter, and the predicates are OR-ed,
-                        // so an article matching any rule is returned.
-                        preds.Add($"a.[{col}] = @p{pn}");
-                        cmd.Parameters.AddWithValue("@p" + pn, idA); pn++;
+                        criterios.Add((col, idA));
                     }
                 }
-                if (preds.Count == 0) return res; // reglas sin predicado resoluble
-                cmd.CommandText = "SELECT a.IdArticulo FROM dbo.Articulos a WHERE " +
-                    string.Join(" OR ", preds);
-                using var dr = cmd.ExecuteReader();
-                while (dr.Read()) if (!dr.IsDBNull(0)) res.Add(Convert.ToInt32(dr.GetValue(0)));
+                // Repeated rules are sent once. Texts are compared exactly here, so "Gorra" and
+                // "GORRA" both travel and the server decides what they match.
+                var unicos = criterios.Distinct().ToList();
+                // An article matching any rule is returned, so the batches can be read one after
+                // another into the same list. Without usable rules no query runs.
+                for (int desde = 0; desde < unicos.Count; desde += MaxValoresPorConsulta)
+                {
+                    int cuantos = Math.Min(MaxValoresPorConsulta, unicos.Count - desde);
+                    LeerArticulos(cnn, unicos.GetRange(desde, cuantos), res);
+                }
             }
             catch (Exception ex)
             {
-                // Ids read before the error are still returned, so callers must check this flag to
-                // tell a partial result from a complete one.
+                // The first error ends the remaining queries. Ids read before it, including those
+                // of earlier queries, are still returned, so callers must check this flag to tell
+                // a partial result from a complete one.
                 falloConsulta = true;
                 AppLogger.Debug("[AgrupadorArticulosRepo.ArticulosDe] " + ex.Message);
             }
-            // An article matching several rules appears only once.
+            // An article matching several rules, in one query or in several, appears only once.
             return res.Distinct().ToList();
         }
 
@@ -260,6 +269,38 @@
         }
 
         /// <summary>
+        /// Runs one query for a batch of column and value pairs and adds to
+        /// <paramref name="res"/> the ids of the articles that match any of them. The batch must
+        /// not be empty. Errors reach the caller.
+        /// </summary>
+        private static void LeerArticulos(SqlConnection cnn, List<(string Columna, object Valor)> lote, List<int> res)
+        {
+            using var cmd = new SqlCommand { Connection = cnn };
+            var preds = new List<string>();
+            int pn = 0;
+            // One IN list per column. Texts and ids are kept apart because texts are compared
+            // trimmed and upper-cased. For example, ids 3 and 7 give "a.[col] IN (@p0, @p1)".
+            foreach (var grupo in lote.GroupBy(c => (c.Columna, EsTexto: c.Valor is string)))
+            {
+                var marcas = new List<string>();
+                foreach (var c in grupo)
+                {
+                    string p = "@p" + pn++;
+                    cmd.Parameters.AddWithValue(p, c.Valor);
+                    marcas.Add(grupo.Key.EsTexto ? $"UPPER(LTRIM(RTRIM({p})))" : p);
+                }
+                string campo = grupo.Key.EsTexto
+                    ? $"UPPER(LTRIM(RTRIM(a.[{grupo.Key.Columna}])))"
+                    : $"a.[{grupo.Key.Columna}]";
+                preds.Add(campo + " IN (" + string.Join(", ", marcas) + ")");
+            }
+            cmd.CommandText = "SELECT a.IdArticulo FROM dbo.Articulos a WHERE " +
+                string.Join(" OR ", preds);
+            using var dr = cmd.ExecuteReader();
+            while (dr.Read()) if (!dr.IsDBNull(0)) res.Add(Convert.ToInt32(dr.GetValue(0)));
+        }
+
+        /// <summary>
         /// A blank or invalid name becomes CAST(NULL AS INT), so the SELECT keeps four columns and
         /// that field reads as null.
         /// </summary>
